When a customer's rank ratio falls between orders, the level-up bonus comes out negative, and callers cannot tell that apart from a normal result. Callers that recalculate bonuses may pass that negative figure on as a deduction. Some places that compute bonuses need to grant the rise when a customer moves up but never take anything back when the customer moves down. Please make this choosable per calculation, and let callers see directly that a level drop happened. Existing callers must keep today's results: a negative amount on a drop unless they opt out.

The helper is built with five decimals: the order sum, the total of earlier orders, the order ratio, and the bonus ratios before and now. `LevelUpBonusSum` takes `currentBonusRatio - beforeBonusRatio` and hands that difference to `Util.GetSumByRatio` together with `fullSumBefore`. Its own comment says openly that a lower current ratio passes a negative difference on. `IsLevelUp` is a strict greater-than test, so a drop and an unchanged ratio both read as "no level up". A caller therefore has no flag that tells it a drop happened, and it gets no help if it wants to ignore one.

The weakness lies in the class, not in the caller. The decision to charge back on a drop is a business rule about rank bonuses, and the class exists to hold those rules. It is also immutable and fixed at construction. So the sensible home for the choice is a constructor argument, stored in a readonly field next to the ratios. It should not be a settable property, and callers should not have to check `diff` and clamp it themselves. If each caller clamped on its own, the ratio arithmetic would spread out again, and that is the thing this helper was written to prevent.

I add a second constructor that takes a sixth parameter, `deductOnLevelDown`. The existing five-argument constructor stays and chains into it with `true`. That keeps the current behaviour for everyone who builds the helper today. `BonusThresholdSettingsHelper` constructs it with those five values and reads `LevelUpBonusSum`, so it compiles unchanged and gets the same number as now. I avoid an optional parameter on the old signature. A new overload keeps the five-argument signature binary-stable for anything compiled against it, and it keeps the default visible at one spot.

In `LevelUpBonusSum` the difference is computed as before. When it is negative and deduction is off, the property returns `0m` and never calls `Util.GetSumByRatio`. I return the zero literal so that the result does not depend on how `GetSumByRatio` treats a zero or negative ratio, which I would otherwise have to check. Otherwise the call stays exactly as it is. The comment above the calculation currently states that a negative difference is passed on. That becomes only conditionally true, so I reword it to say the negative value is passed on unless deduction on level down is turned off, in which case nothing is charged.

For detection I add `IsLevelDown` beside `IsLevelUp`, a strict `currentBonusRatio < beforeBonusRatio`. With the two properties a caller can tell the three cases apart: up, down, and unchanged, where both are false. It can then report or log a drop even when the amount was clamped to zero. `IsLevelUp` keeps its strict comparison and its comment, so equal ratios still mean neither up nor down.

Some examples, with `fullSumBefore` at 10000. With ratios 0.05 before and 0.07 now, the difference is 0.02. Both constructors give the same positive level-up sum, `IsLevelUp` is true and `IsLevelDown` is false. With ratios 0.07 before and 0.05 now, the difference is -0.02. The five-argument constructor, like today, returns whatever `GetSumByRatio(10000, -0.02)` yields, probably -200. The six-argument constructor with `false` returns 0, and `IsLevelDown` is true in both cases. With equal ratios the difference is zero, the clamp branch does not apply because the test is strictly less than zero, and the result is whatever `GetSumByRatio` gives for a zero ratio, the same as today.

The clamp touches only the level-up part. `OrderBonusSum` still uses `orderSumForBonus` and `ratio` and ignores the new flag. That matches the request, since the order's own bonus is never negative from a rank drop. Passing `true` explicitly to the new constructor must behave exactly like the old one. The new XML doc in Russian, in the style of the existing parameter docs, states what `false` does.

Tests should pin down several cases. The five-argument constructor still gives a negative level-up sum on a drop. The six-argument constructor with `false` gives exactly zero on a drop and the normal positive amount on a rise. `IsLevelDown` is true only when the current ratio is strictly lower, and false for equal ratios. `OrderBonusSum` is the same whatever value the flag has.

@@ -15,6 +15,7 @@
         private readonly decimal fullSumBefore;
         private readonly decimal beforeBonusRatio;
         private readonly decimal currentBonusRatio;
+        private readonly bool deductOnLevelDown;
 
         /// <summary>
         /// Базовый конструктор
@@ -23,12 +24,25 @@
         /// <param name="fullSumBefore">Сумма суммы всех заказов</param>
         /// <param name="ratio">Отношение суммы заказа к бонусу</param>
         public BonusHelper(decimal orderSumForBonus, decimal fullSumBefore, decimal ratio, decimal beforeBonusRatio, decimal currentBonusRatio)
+            : this(orderSumForBonus, fullSumBefore, ratio, beforeBonusRatio, currentBonusRatio, true)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором поведения при понижении уровня
+        /// </summary>
+        /// <param name="orderSumForBonus">Сумма с которой будет считаться бонус</param>
+        /// <param name="fullSumBefore">Сумма суммы всех заказов</param>
+        /// <param name="ratio">Отношение суммы заказа к бонусу</param>
+        /// <param name="deductOnLevelDown">Списывать ли бонусы при понижении уровня. Если false, сумма за смену уровня не бывает отрицательной</param>
+        public BonusHelper(decimal orderSumForBonus, decimal fullSumBefore, decimal ratio, decimal beforeBonusRatio, decimal currentBonusRatio, bool deductOnLevelDown)
         {
             this.orderSumForBonus = orderSumForBonus;
             this.fullSumBefore = fullSumBefore;
             this.ratio = ratio;
             this.beforeBonusRatio = beforeBonusRatio;
             this.currentBonusRatio = currentBonusRatio;
+            this.deductOnLevelDown = deductOnLevelDown;
         }
 
         /// <summary>
@@ -55,6 +69,18 @@
         }
 
         /// <summary>
+        /// Получает значение, указывающие, что будет понижение уровня.
+        /// </summary>
+        public bool IsLevelDown
+        {
+            get
+            {
+                // Strictly lower. Equal ratios mean no level down.
+                return this.currentBonusRatio < this.beforeBonusRatio;
+            }
+        }
+
+        /// <summary>
         /// Сумма бонусов, которые будут начислены в связи с повышением уровня.
         /// </summary>
         public decimal LevelUpBonusSum
@@ -63,8 +89,14 @@
             {
                 // Only the ratio gain is applied, and it is applied to the earlier total. With
                 // ratios 0.05 and 0.07 the gain is 0.02. If the current ratio is lower, a negative
-                // difference is passed on.
+                // difference is passed on, unless deduction on level down is turned off, in which
+                // case nothing is charged.
                 var diff = this.currentBonusRatio - this.beforeBonusRatio;
+
+                if (diff < 0 && !this.deductOnLevelDown)
+                {
+                    return 0m;
+                }
 
                 return Util.GetSumByRatio(this.fullSumBefore, diff);
             }
